An inspector that no control shows any more stays attached to the objects it displayed. Once its rows have been gathered it keeps handling every object's notification that its rows changed, even after the last listener has gone. An object that outlives many selections therefore holds on to every inspector that ever showed it, along with the other objects those inspectors cover, and calls each of them on every change. An inspector should be attached to its objects only while somebody is interested in its rows becoming invalid. Anyone who is listening must still hear everything heard today, including after leaving and coming back.

The inspector sits between two notifications. Below it, each UIObject raises CategoriesInvalidated when it changes which rows it has. Above it, the inspector raises CategoriesInvalid so that whoever shows the rows gathers them again. Watch connects the two by attaching OnObjectCategoriesInvalidated to every object in mWatched, and Categories calls it each time the rows are gathered.

The weakness is in how that attachment ends. The only place that detaches the handler is the start of Watch itself, which means the old objects are let go only when the same inspector gathers its rows once more. An inspector that has been replaced is never asked for rows again, so its last attachment is permanent. CategoriesInvalid is a plain event, and a handler leaving it has no effect on what lies below.

Replacement looks like the ordinary case in this program. InspectorControl removes its handlers from Refreshed and CategoriesInvalid and adds them to an inspector it takes on, and inspectors such as SingleInspector are built around a particular object. The control does its part properly; the inspector simply does not pass the departure on to the objects.

Take one object A that is shown by three inspectors in turn, each dropped by the control when the next arrives. Under the present lines A's CategoriesInvalidated ends up with three handlers. When A raises it once, three inspectors run OnCategoriesInvalid, and for two of them CategoriesInvalid is null, so the call does nothing at all. With the new lines the first and second inspectors detach when their last handler leaves, A carries one handler, and one raise reaches one inspector.

The wasted calls are the smaller cost. A delegate on A refers to the inspector, and the inspector refers through mWatched to everything it showed. If the second of those inspectors covered A and B together, then A keeps B reachable for as long as A lives, even when B has otherwise been discarded. In a model where objects are selected all day, that grows with every selection.

The cure follows from what the attachment is for. OnObjectCategoriesInvalidated does nothing but raise CategoriesInvalid, so being attached has a purpose only while that event has a handler. I therefore give CategoriesInvalid its own accessors over a private delegate field, mCategoriesInvalid, and let both accessors call UpdateListening, which attaches to the objects when the field is not null and detaches when it is. Code that uses += and -= on the event compiles and reads as before.

The obvious alternative is a Dispose or a public release method that the control calls when it swaps inspectors. That puts the duty on every present and future user of the class, and one forgotten call brings the problem back. The control already says it has lost interest by removing its handler, so that is the signal I want to use. Weak references would also let the inspector be collected, but the dead inspectors would go on being called until then, and they are harder to reason about.

Order needs care. Somebody may call Categories first and subscribe afterwards. Today that works, because Watch attaches regardless of subscribers. If Watch merely did nothing without a handler, such a listener would hear nothing until the next gathering. So Watch always records the objects in mWatched, and a handler that arrives later causes the attachment to those recorded objects.

The same record covers a listener that leaves and returns. On departure I detach but do not clear mWatched, so on return the inspector attaches to the objects the last rows came from. I prefer that to reading Objects again inside the add accessor: Objects is abstract, its answer may have moved on since the rows were gathered, and running a subclass's code as a side effect of subscribing would be a surprise. A notification raised while nobody listens is lost, just as it is now.

With several handlers the count must not matter. The flag mIsListening says whether the handler is attached to everything in mWatched. StartListening returns at once when it is already set, so a second subscriber does not attach a second time, and StopListening returns when it is not set. Removing one of two handlers leaves the delegate non-null and the attachment in place; removing a handler that was never added changes nothing either.

Watch then becomes a swap: read the objects into a list, stop listening to the old ones, replace the contents of mWatched, and call UpdateListening. Stopping has to come before the list is cleared, because the old list is what the handler is detached from. Reading Objects first also means that a failure while enumerating them leaves the previous attachment whole, where the present lines have already detached everything by then.

A handler may also leave in the middle of a raise. If A notifies two inspectors and the first causes the second to be dropped, the second can still be called from the invocation already under way. It then finds mCategoriesInvalid null and the null-conditional call does nothing, so this is harmless. One difference is that hand-written accessors lack the interlocked update the compiler supplies for a plain event. I accept that, since rows and controls are presumably handled on the UI thread only, and mWatched was never safe to touch from two threads anyway.

There is a limit I should be honest about. If a control is itself discarded without ever removing its handler, the event still has a subscriber and the inspector stays attached. The inspector cannot tell that from a living listener. Whether any window closes that way still has to be checked on the side of the controls.

A test can use a small inspector over a list of objects and count CategoriesInvalid raises. It should pin down that subscribing before or after Categories gives exactly one raise per object notification, that two subscribers get one each, and that one of them leaving does not silence the other. After the last one leaves, the object should no longer hold the inspector, which a weak reference and a forced collection can show; and after resubscribing without another call to Categories, a notification should arrive once again.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The rows an InspectorControl shows for a set of UIObjects: the browsable properties the objects share,
     /// grouped by category. Editing a row writes the value to every object, then OnObjectsModified runs.
+    /// The objects often outlive the inspector, so it is attached to them only while CategoriesInvalid has a handler.
     /// </summary>
     public abstract class Inspector
     {
@@ -20,8 +21,26 @@
 
         /// <summary>
         /// Raised when the rows themselves (properties, categories) must be gathered again.
-        /// </summary>
-        public event EventHandler CategoriesInvalid;
+        /// The first handler attaches the inspector to the objects shown, the last one to leave detaches it.
+        /// </summary>
+        public event EventHandler CategoriesInvalid
+        {
+            add
+            {
+                mCategoriesInvalid += value;
+                UpdateListening();
+            }
+            remove
+            {
+                mCategoriesInvalid -= value;
+                UpdateListening();
+            }
+        }
+
+        /// <summary>
+        /// The handlers of CategoriesInvalid; null when there are none.
+        /// </summary>
+        private EventHandler mCategoriesInvalid;
 
         protected abstract IEnumerable<UIObject> Objects { get; }
 
@@ -109,7 +128,7 @@
 
         protected void OnCategoriesInvalid()
         {
-            CategoriesInvalid?.Invoke(this, EventArgs.Empty);
+            mCategoriesInvalid?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -117,6 +136,7 @@
         /// </summary>
         public List<KeyValuePair<string, List<IXRARIXPropertyInfo>>> Categories()
         {
+            // Also without a handler of CategoriesInvalid: one that is added later must hear from these objects.
             Watch();
             RefreshInspectorLevelItems();
             var visible = InspectorItems().Where(i => i.IsVisible).ToList();
@@ -127,19 +147,58 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The objects the rows were last gathered from. They are remembered while CategoriesInvalid has no handler,
+        /// so that a handler added later hears from the objects behind the rows.
+        /// </summary>
         private readonly List<UIObject> mWatched = new List<UIObject>();
 
         /// <summary>
-        /// Listens to the objects shown: an object that changes which rows it has makes the rows be gathered again.
+        /// True while OnObjectCategoriesInvalidated is attached to the objects in mWatched.
+        /// </summary>
+        private bool mIsListening;
+
+        /// <summary>
+        /// Makes the objects shown the ones to listen to: an object that changes which rows it has makes the rows
+        /// be gathered again.
         /// </summary>
         private void Watch()
         {
+            var objects = Objects.ToList();
+            // Detach from the old objects while mWatched still holds them.
+            StopListening();
+            mWatched.Clear();
+            mWatched.AddRange(objects);
+            UpdateListening();
+        }
+
+        /// <summary>
+        /// Listens to the watched objects exactly while CategoriesInvalid has a handler.
+        /// </summary>
+        private void UpdateListening()
+        {
+            if (mCategoriesInvalid != null)
+                StartListening();
+            else
+                StopListening();
+        }
+
+        private void StartListening()
+        {
+            if (mIsListening)
+                return;
+            foreach (var o in mWatched)
+                o.CategoriesInvalidated += OnObjectCategoriesInvalidated;
+            mIsListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!mIsListening)
+                return;
             foreach (var o in mWatched)
                 o.CategoriesInvalidated -= OnObjectCategoriesInvalidated;
-            mWatched.Clear();
-            mWatched.AddRange(Objects);
-            foreach (var o in mWatched)
-                o.CategoriesInvalidated += OnObjectCategoriesInvalidated;
+            mIsListening = false;
         }
 
         private void OnObjectCategoriesInvalidated(object sender, EventArgs e) => OnCategoriesInvalid();
